Once an event is placed on a timeline it can never be taken off again. There is no way to remove it. The subscriptions that feed its dimmer and volume from the timeline are dropped on the floor, so they live as long as the timeline does. The event also stays marked in use, so it cannot be placed anywhere else. Editors that rebuild a timeline have to throw the whole timeline away. Callers need a way to remove one event, or all of them. A removed event should stop following the timeline's dimmer and volume and be free to add again.

Today a timeline only ever grows. Both entry points, the public AddEvent and the internal InternalAddEvent used for the player's own events, check InUse and drop anything after DurationMS. They then subscribe the event to the timeline's subjects. A DimmableTimelineEvent gets two subscriptions, one on Dimmer and one on MasterDimmer, each pushing the product of both. A TimelineEventSound gets one on Volume plus an immediate push of the current volume. Every Subscribe call returns a handle, and every one of those handles is thrown away. The private InternalAddEvent then sets Parent, InUse and Track and appends the event to the list under its timestamp.

Two consequences follow. Nothing can undo the wiring, because the handles that could end it are gone. And because InUse is set to true and never cleared, the guard at the top of both add methods throws "TimelineEvent is already in use" for that object forever. This holds even if the caller only wanted to move the event to another timestamp or another timeline. The file's job is to hold a timeline's events. Taking one back out is the obvious missing half of that job.

The fix has three parts. The timeline must remember, per placed event, the subscriptions it made and the timestamp it used. It then needs a RemoveEvent that ends those subscriptions, takes the event out of the sorted map and clears InUse. It also needs a ClearEvents that does the same for every event at once.

I keep this bookkeeping in a private dictionary of small PlacedEvent records, keyed by the event object with ReferenceEqualityComparer. The map of timestamps cannot tell me where an event sits without scanning every list. The event itself carries no timestamp I can rely on. Reference equality matters because the identity of the object is what InUse protects. I don't want a TimelineEvent type that happens to override Equals to make one event's removal find another.

The wiring code is currently copied word for word in AddEvent and the internal InternalAddEvent. Rather than teach both copies to collect handles, I move the wiring into the private InternalAddEvent, which both already call. The two outer methods keep their InUse check, their exception text and their DurationMS filter unchanged. So the rules about which events are accepted stay exactly as they are. The private method now builds a list of IDisposable, adds each subscription's handle to it, and stores it with the timestamp after appending the event.

The order of effects for an accepted event stays the same. It is subscriptions first, then the volume push, then Parent, InUse and Track, then the append. The only addition is the record stored at the end.

For removal I deliberately do not mutate the list in place. TimelineInstance takes Timeline.Events.ToList() when it starts. That copies the key/value pairs, but each pair still points at the same List objects the timeline holds. Removing from one of those lists while an instance is walking it would change what the instance plays. It could also make an enumeration throw. So RemoveEvent builds a new list without the event. It puts that list under the timestamp with SetItem, or drops the key with Remove when the list would be empty. That matches the file's existing habit of replacing the immutable map rather than changing it.

Adding still appends in place, as the comment in the private method says. I leave that alone because it is not what this task is about.

Dropping the empty key matters for more than tidiness. PortOperationManager refuses to play a timeline whose Events.Count is zero. If removal left an empty list under a timestamp, a timeline whose events had all been removed would still count one entry and slip past that check.

An example with the present code: take a dimmable event D added at 500 on a timeline with Dimmer 0.5 and MasterDimmer 0.8. D's dimmer receives 0.4. There is no way to detach it, and adding D to a second timeline throws. With the new code, RemoveEvent(D) returns true and disposes both subscriptions. The entry under 500 is replaced or removed, and D.InUse becomes false. A later Dimmer change to 0.2 on the first timeline no longer reaches D, so D keeps whatever value it last received. Adding D to another timeline then succeeds and wires it to that timeline's subjects. Adding D back to the same timeline also succeeds.

A second example: events A and B both sit at 1000. RemoveEvent(A) leaves the key 1000 mapped to a fresh list holding only B, and Events.Count is unchanged. RemoveEvent(B) then removes the key, and Events.Count drops by one. Calling RemoveEvent(B) again, or with an event that was never placed here, returns false and changes nothing. Events dropped for lying past DurationMS were never recorded, so they also give false, and they were never marked in use anyway.

I leave Parent and Track as they are on removal. Parent's declared type elsewhere may not be nullable. The next add overwrites both fields anyway, so clearing them buys nothing.

ClearEvents disposes every recorded subscription, clears InUse on every recorded event, empties the bookkeeping and resets the map to Empty. The old lists are untouched, so a snapshot held by a running instance is unaffected. It does take off everything. That includes the preload check and end markers that TimelinePlayer places through InternalAddEvent when it builds an instance, so it is meant for rebuilding a timeline before it is played. RemoveEvent is unlikely to touch those markers, since callers never hold a reference to them.

Callers see only additions: two new public methods and the fact that an event can be freed. AddEvent and InternalAddEvent keep their signatures and behaviour, including the int.MinValue track for internal events and the 0 default for public ones. The header comment and the comment above the InUse check need to mention that removal now exists.

Tests should pin down several things. After removal, changing Dimmer, MasterDimmer or Volume no longer pushes to the removed event. Removing the last event at a timestamp drops the key. A snapshot from Events taken before removal still contains the event. A removed event can be added again without the in-use exception. RemoveEvent returns false for unknown or already removed events. After ClearEvents, Events is empty and every formerly placed event is free again.

@@ -1,9 +1,11 @@
 /*
  * Holds a timeline's events sorted by timestamp and ties each added event to the timeline's
  * dimmer, master dimmer and volume subjects. Events at the same timestamp share one list, and the
- * sorted map is replaced rather than changed when a new timestamp appears. Stop, StopAtCompletion
- * and FadeOut only invoke callbacks assigned from inside the assembly, and they do nothing until
- * those are set.
+ * sorted map is replaced rather than changed when a new timestamp appears. RemoveEvent and
+ * ClearEvents take events off again: they end the subscriptions made for each event, free it for
+ * reuse, and replace the affected lists and the map instead of changing them. Stop,
+ * StopAtCompletion and FadeOut only invoke callbacks assigned from inside the assembly, and they
+ * do nothing until those are set.
  */
 using Haukcode.Reactive.Subjects;
 using System.Collections.Immutable;
@@ -16,6 +18,12 @@
     private ImmutableSortedDictionary<Milliseconds, List<TimelineEvent>> events = ImmutableSortedDictionary<Milliseconds, List<TimelineEvent>>.Empty;
     public IReadOnlyCollection<KeyValuePair<Milliseconds, List<TimelineEvent>>> Events => events;
 
+    // Per placed event: the timestamp it sits under and the subscriptions that feed it from the
+    // timeline's subjects, so that removing it can find it and cut it loose again.
+    private readonly Dictionary<TimelineEvent, PlacedEvent> placedEvents = new(ReferenceEqualityComparer.Instance);
+
+    private sealed record PlacedEvent(Milliseconds Timestamp, List<IDisposable> Subscriptions);
+
     public Milliseconds DurationMS { get; set; }
 
     public int? InternalId { get; }
@@ -51,8 +59,8 @@
 
     public void AddEvent(Milliseconds timestampMS, TimelineEvent value, int track = 0)
     {
-        // An event object can be placed only once; InternalAddEvent marks it in use, so adding it
-        // a second time throws.
+        // An event object can be placed on one timeline at a time; InternalAddEvent marks it in
+        // use, so adding it again throws until RemoveEvent or ClearEvents frees it.
         if (value.InUse)
         {
             throw new Exception("TimelineEvent is already in use");
@@ -62,21 +70,6 @@
         // kept.
         if (timestampMS <= DurationMS)
         {
-            if (value is DimmableTimelineEvent dimmable)
-            {
-                // The event's dimmer receives the product of both dimmers whenever either changes;
-                // for example, Dimmer 0.5 and MasterDimmer 0.8 give 0.4.
-                Dimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * MasterDimmer.Value));
-                MasterDimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * Dimmer.Value));
-            }
-
-            if (value is TimelineEventSound sound)
-            {
-                Volume.Subscribe(v => sound.Volume.OnNext(v));
-                // Pushes the current volume at once so the sound starts at the timeline's level.
-                sound.Volume.OnNext(Volume.Value);
-            }
-
             InternalAddEvent(timestampMS, value, track);
         }
     }
@@ -90,18 +83,6 @@
 
         if (timestampMS <= DurationMS)
         {
-            if (value is DimmableTimelineEvent dimmable)
-            {
-                Dimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * MasterDimmer.Value));
-                MasterDimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * Dimmer.Value));
-            }
-
-            if (value is TimelineEventSound sound)
-            {
-                Volume.Subscribe(v => sound.Volume.OnNext(v));
-                sound.Volume.OnNext(Volume.Value);
-            }
-
             // Passing null stores int.MinValue as the track, whereas the public overload's track
             // defaults to 0.
             InternalAddEvent(timestampMS, value, null);
@@ -110,6 +91,25 @@
 
     private void InternalAddEvent(Milliseconds timestampMS, TimelineEvent value, int? track)
     {
+        // Both add paths wire the event up here and keep the subscriptions, so that removing the
+        // event can end them.
+        var subscriptions = new List<IDisposable>();
+
+        if (value is DimmableTimelineEvent dimmable)
+        {
+            // The event's dimmer receives the product of both dimmers whenever either changes;
+            // for example, Dimmer 0.5 and MasterDimmer 0.8 give 0.4.
+            subscriptions.Add(Dimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * MasterDimmer.Value)));
+            subscriptions.Add(MasterDimmer.Subscribe(v => dimmable.Dimmer.OnNext(v * Dimmer.Value)));
+        }
+
+        if (value is TimelineEventSound sound)
+        {
+            subscriptions.Add(Volume.Subscribe(v => sound.Volume.OnNext(v)));
+            // Pushes the current volume at once so the sound starts at the timeline's level.
+            sound.Volume.OnNext(Volume.Value);
+        }
+
         if (!events.TryGetValue(timestampMS, out var left))
         {
             left = [];
@@ -121,6 +121,56 @@
         value.InUse = true;
         value.Track = track ?? int.MinValue;
         left.Add(value);
+        placedEvents[value] = new PlacedEvent(timestampMS, subscriptions);
+    }
+
+    /// <summary>
+    /// Takes a placed event off this timeline. Its dimmer and volume stop following the timeline,
+    /// and it is no longer in use, so it can be added again here or elsewhere. Returns false when
+    /// the event is not on this timeline.
+    /// </summary>
+    public bool RemoveEvent(TimelineEvent value)
+    {
+        if (!placedEvents.Remove(value, out var placed))
+        {
+            return false;
+        }
+
+        foreach (var subscription in placed.Subscriptions)
+        {
+            subscription.Dispose();
+        }
+
+        if (events.TryGetValue(placed.Timestamp, out var left))
+        {
+            // A new list replaces the old one, so a copy of Events taken earlier, for instance by a
+            // running instance, keeps the list it already holds.
+            var remaining = left.Where(e => !ReferenceEquals(e, value)).ToList();
+            events = remaining.Count == 0
+                ? events.Remove(placed.Timestamp)
+                : events.SetItem(placed.Timestamp, remaining);
+        }
+
+        value.InUse = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every event off this timeline, as RemoveEvent does for one.
+    /// </summary>
+    public void ClearEvents()
+    {
+        foreach (var (value, placed) in placedEvents)
+        {
+            foreach (var subscription in placed.Subscriptions)
+            {
+                subscription.Dispose();
+            }
+            value.InUse = false;
+        }
+
+        placedEvents.Clear();
+        events = ImmutableSortedDictionary<Milliseconds, List<TimelineEvent>>.Empty;
     }
 
     /// <summary>
